A mobile object's movement speed can only be capped from above. Adding a negative delta can push it below zero, or below any floor a designer wants, and nothing brings it back up. Callers should be able to hold the speed within a lower and an upper bound and learn how much it changed, so the adjustment can be undone later. Existing clamping must give the same results.

Clamp compares this object's MovementSpeed with the speed of the data passed in. When it is higher, Clamp stores the excess in the returned data and lowers this object to the limit. That covers only the upper side. ApplyDelta adds the delta's MovementSpeed without looking at the result, so a speed of 1 with a delta of -2 becomes -1. Running Clamp afterwards against a limit of 5 returns 0 and leaves the speed at -1, because -1 is not greater than 5.

I don't want to put a floor inside ApplyDelta itself. It is a plain addition, and taking a delta off again only works if nothing is silently cut on the way. Subclasses such as BulletData and LivingObjectData also call it through base, so a floor there would change results for everyone. A stored minimum is no better, since it would mean a new serialized member. A separate operation, LimitMovementSpeed, which a caller invokes when it wants a range, leaves both the stored data and the existing paths alone.

Its return value follows the convention Clamp already has: the old speed minus the new one. With bounds 0 and 5, a speed of 7 becomes 5 and the result is 2; a speed of -1 becomes 0 and the result is -1; a speed of 3 stays put and the result is 0. In each case adding the result to the limited speed gives the earlier one, up to ordinary float rounding. The negative sign for a raised speed is easy to misread, so it belongs in the summary comment.

Clamp can then use the same operation with negative infinity as its lower bound, which keeps the upper comparison in one place. With 7 against a limit of 5 it still returns 2 and sets the speed to 5, and with 3 it still returns 0 and leaves 3. A negative speed stays negative there, as today, because no finite value is below negative infinity. If either speed is NaN, both comparisons are false, so the result is 0 and nothing is written, which also matches the present code. Bounds in the wrong order have no sensible answer, so a min greater than max throws an ArgumentException before the speed is touched. Clamp can't trigger that, because negative infinity is never greater than its limit.

Tests should pin a speed above, below, inside and exactly on each bound, checking both the stored speed and the returned amount, and then add the amount back to confirm the round trip. Reversed bounds should throw and leave the speed as it was. For Clamp, the 7 and 3 examples against a limit of 5 are worth fixing, together with a negative speed that must stay unchanged.

@@ -58,13 +58,7 @@
 
 			// Clamp mutates this: with this 7 and limit 5 it returns 2 and sets this to 5; with
 			// this 3 it returns 0 and leaves this at 3.
-			clampData.MovementSpeed = 0;
-
-			if( this.MovementSpeed > clampder.MovementSpeed )
-			{
-				clampData.MovementSpeed = this.MovementSpeed - clampder.MovementSpeed;
-				this.MovementSpeed = clampder.MovementSpeed;
-			}
+			clampData.MovementSpeed = this.LimitMovementSpeed( float.NegativeInfinity, clampder.MovementSpeed );
 
 			return clampData;
 		}
@@ -77,6 +71,32 @@
 			// Adding the delta from ComputeDelta back onto the other object restores this object's
 			// speed, e.g. 5 + 2 = 7.
 			this.MovementSpeed += mobileobjectdata.MovementSpeed;
+		}
+
+		/// <summary>
+		/// Keeps MovementSpeed between min and max, both inclusive, and returns the amount taken
+		/// off: positive when the speed was lowered, negative when it was raised, 0 when it was
+		/// already in range. Adding the result to MovementSpeed restores the earlier speed.
+		/// </summary>
+		public float LimitMovementSpeed( float min, float max )
+		{
+			if( min > max )
+				throw new ArgumentException( "min must not be greater than max", "min" );
+
+			float speed = this.MovementSpeed;
+			float limited;
+
+			// Example: with bounds 0 and 5, speed 7 returns 2 and speed -1 returns -1.
+			if( speed > max )
+				limited = max;
+			else if( speed < min )
+				limited = min;
+			else
+				return 0;
+
+			this.MovementSpeed = limited;
+
+			return speed - limited;
 		}
 
 		[ProtoMember( 1 )]
